The group preset list can show the wrong number and name for a preset. When a GroupPre element has child elements with their own AreaID, LogicalID or Name attributes, the values from the last child override the preset's own values. The button then gets the wrong label, tooltip, SeqID and AreaID.

Each button should reflect only the GroupPre element's own attributes. Also, an element that fails while being read should leave no partly built entry behind. This matters because clicks pass SeqID and AreaID on to subscribers, so a wrong value selects the wrong preset.

Right now setXML makes an XmlReader with data.CreateReader() for each GroupPre element, and then reads it for those whose AreaID matches area_number. It loops with Read(), and for every node of type Element it walks all attributes with MoveToNextAttribute. It switches on the attribute name and writes AreaID, LogicalID and Name into the slot at W_PreIteminfo[Index]. The reader covers the whole subtree, not just the start tag, so every element under the GroupPre is visited too. The file's own comment admits that if several elements carry the same attribute name, the last one read wins.

That is the bug. The preset's identity belongs to the GroupPre element itself. A group preset probably lists its members as child elements, and those likely carry their own LogicalID and Name. The local variable for LogicalID is even called wk_ChannelID, which suggests channel-like children were around when this was written.

Whatever the exact schema is, any child element with one of those attribute names silently replaces the preset's values. The replaced SP_SeqNum then feeds the label, the tooltip and the button's SeqID. The replaced SP_AreaID becomes the button's AreaID. Both go to subscribers through GroupPreBtnClick.

Take this input with area_number 1: a GroupPre with AreaID="1" LogicalID="12" Name="MorningScene", holding one child with AreaID="1" LogicalID="305" Name="Ch305".

Today the reader first sets 1, 12 and "MorningScene" from the start tag, then overwrites them with 1, 305 and "Ch305" from the child. "Ch305" has 5 characters, which is not more than MAX_SEQ_NAM_LEN, so nothing is cut. The label and tooltip are both "305_Ch305", and SeqID is 305.

After the fix, only the start tag counts. The tooltip is "012_MorningScene". The name has 12 characters, more than 9, so it is cut to its first 8 characters plus "... ". The label becomes "012_MorningS... ", and SeqID is 12.

A second case shows the AreaID side. Suppose the child in that example had AreaID="2". The filter uses data.Attribute("AreaID") on the GroupPre itself, so the element passes for area 1. The reader then still writes 2 into SP_AreaID from the child. The result is a button in the area 1 list that claims AreaID 2. With the fix, SP_AreaID comes from the same attribute the filter checked, so the two always agree.

The file already suggests the fix. The area filter reads the element's own attribute with data.Attribute("AreaID"). I will read LogicalID and Name the same way, with data.Attribute(...) cast to string. That cast gives null when the attribute is missing, and int.TryParse returns false for null.

So the old rules still hold for the element's own attributes. A missing or non-numeric LogicalID leaves SP_SeqNum as it was constructed. A non-numeric AreaID leaves SP_AreaID as it was constructed, although it cannot actually be non-numeric here, because the int cast in the filter has already accepted it. A missing Name leaves wk_BtnNam null, which goes to the number-only label branch, exactly as a missing Name did before.

Could I keep the reader and stop after the first element instead, with a depth check or a flag after the start tag? That would fix the override too. But it keeps a stateful loop, a switch over qualified attribute names, and a reader that is never closed when an exception is thrown. Reading three attributes directly is shorter and cannot reach into children. It also matches how the filter already works. I am also not switching to a loop over data.Attributes(). The code only needs three known names, and matching on names in a loop would bring back the question of prefixes and namespace declarations, which the reader's Name also exposed.

There is a second, smaller weakness in the same block. The slot W_PreIteminfo[Index] is assigned a new SeqOrPresetItemInfo before anything is read into it, and Index only advances at the end. If something throws after that assignment, the empty catch swallows it, but the half-filled object stays in the slot. A later matching element would overwrite it. If none comes, it survives into the sorted array and the null check in the button loop does not filter it out. The result is a button whose Button_Name and strToolTip are still null.

Since I am rebuilding how the entry is filled anyway, I will build it in a local, wk_Info. It goes into the array only after the label and tooltip are set, right before Index++. Nothing else depends on the slot being filled early. The array is still sized from seq.Count(), its unused tail slots still stay null, and the sort and the button loop treat them as before.

Several comments have to follow. The header comment should say the entry comes from the element's own AreaID, LogicalID and Name attributes. The comment on Index talks about an element being "read and named" before it advances, and should now say the slot is filled and advanced together once a complete entry exists. The comment about the last attribute read winning goes away with the reader. The catch block should say that a skipped element leaves nothing in the array. The name-adjustment branches keep their logic: trim first, number padded with "D3", names over 9 characters cut to 8 plus "... ". They only move from W_PreIteminfo[Index] to wk_Info.

Some things stay exactly as they are: which elements are selected (Descendants("GroupPre")), the area filter and its exception-based skipping, the return values -1 and 0, the 128 button limit, SeqType 2, and the UnitID taken from XML_INFO. Callers get the same events with the same senders. For a GroupPre with no child elements that reuse these attribute names, the button produced is identical to today's. The System.Xml import loses its last use with XmlNodeType gone, but I leave it alone rather than widen the change.

A test should feed setXML structure data with nested children like the first example. It should check that the button's SeqID, AreaID, Button_Name and strToolTip come from the GroupPre start tag: 12, 1, "012_MorningS... " and "012_MorningScene". A second case should cover a GroupPre without Name but with a child that has one. Today that child's name is used. After the fix the label must be the padded number alone, "012". A third case should cover a child with a different AreaID, where the button must keep the area it was listed under.

@@ -2,7 +2,8 @@
  * Builds a WPF list of preset buttons for one area from XML structure data and passes on clicks
  * made on them. setXML removes the buttons it made last time and fetches the structure list
  * through XML_INFO. It keeps the GroupPre elements whose AreaID matches the requested area and
- * turns each into a SeqOrPresetItemInfo with a numbered label and tooltip. It then sorts them and
+ * turns each into a SeqOrPresetItemInfo, read only from that element's own AreaID, LogicalID and
+ * Name attributes, with a numbered label and tooltip. It then sorts them and
  * adds up to 128 CommonListButton controls to GroupPresetList. XML_INFO must be set before setXML
  * is called. Clicks on the generated buttons go out through GroupPreBtnClick, and
  * GroupPreset_Click reports through MyClick.
@@ -96,66 +97,45 @@
             // Sized for all GroupPre elements, but only those of the requested area are filled;
             // the unused tail slots stay null.
             SeqOrPresetItemInfo[] W_PreIteminfo = new SeqOrPresetItemInfo[seq.Count()];
-            // Next free slot; it advances only after an element of the requested area has been
-            // read and named.
+            // Next free slot; it is filled and advanced only once an element of the requested
+            // area has been read into a complete entry.
             int Index = 0;
             foreach (XElement data in seq)
             {
-                // XElementをXMLReaderに変換
+                // GroupPre要素自身の属性から構築
                 try
                 {
-                    var xmlReaderSeq = data.CreateReader();
                     string wk_BtnNam = null;
 
                     // The explicit int cast throws if AreaID is missing or not an integer, and the
                     // empty catch below then skips that element.
                     if ((int)data.Attribute("AreaID") == area_number)
                     {
-                        W_PreIteminfo[Index] = new SeqOrPresetItemInfo();
-                        // The reader walks this element and any descendants, so if several of them
-                        // carry the same attribute name the last one read wins.
-                        while (xmlReaderSeq.Read())
-                        {
-                            if (xmlReaderSeq.NodeType == XmlNodeType.Element)
-                            {
-                                //属性を走査
-                                while (xmlReaderSeq.MoveToNextAttribute())
-                                {
-                                    switch (xmlReaderSeq.Name)
-                                    {
-                                        case "AreaID":
-
-                                            int wk_AreaID;
-                                            // A non-numeric AreaID leaves SP_AreaID as it was
-                                            // constructed.
-                                            if (!int.TryParse(xmlReaderSeq.Value, out wk_AreaID))
-                                            {
-                                                break;
-                                            }
-                                            W_PreIteminfo[Index].SP_AreaID = wk_AreaID;
-                                            break;
-
-                                        // LogicalID becomes the preset number shown in the label
-                                        // and later used as the button's SeqID.
-                                        case "LogicalID":
-
-                                            int wk_ChannelID;
-                                            if (!int.TryParse(xmlReaderSeq.Value, out wk_ChannelID))
-                                            {
-                                                break;
-                                            }
-                                            W_PreIteminfo[Index].SP_SeqNum = wk_ChannelID;
-                                            break;
-
-                                        case "Name":
-                                            wk_BtnNam = xmlReaderSeq.Value;
-                                            break;
-                                    }
-                                }
-                            }
-                        }
-                        xmlReaderSeq.Close();
-                        xmlReaderSeq = null;
+                        // Built apart from the array and stored only when complete, so an element
+                        // that fails part way leaves no half-filled slot for the buttons.
+                        SeqOrPresetItemInfo wk_Info = new SeqOrPresetItemInfo();
+
+                        // Only the GroupPre element's own attributes are read. Child elements may
+                        // carry an AreaID, LogicalID or Name of their own, and those must not
+                        // replace the preset's area, number or name.
+                        int wk_AreaID;
+                        // A non-numeric AreaID leaves SP_AreaID as it was constructed.
+                        if (int.TryParse((string)data.Attribute("AreaID"), out wk_AreaID))
+                        {
+                            wk_Info.SP_AreaID = wk_AreaID;
+                        }
+
+                        // LogicalID becomes the preset number shown in the label and later used
+                        // as the button's SeqID; a missing or non-numeric value leaves SP_SeqNum
+                        // as it was constructed.
+                        int wk_SeqNum;
+                        if (int.TryParse((string)data.Attribute("LogicalID"), out wk_SeqNum))
+                        {
+                            wk_Info.SP_SeqNum = wk_SeqNum;
+                        }
+
+                        // A missing Name gives null, which takes the number-only branch below.
+                        wk_BtnNam = (string)data.Attribute("Name");
                                                 
 
                         //名称調整
@@ -170,14 +150,14 @@
                         {
                             // Without a name the label is just the number padded to three digits:
                             // LogicalID 7 gives "007", while 1234 stays "1234".
-                            W_PreIteminfo[Index].SP_BtnName = W_PreIteminfo[Index].SP_SeqNum.ToString("D3");
-                            W_PreIteminfo[Index].SP_ToolTip = W_PreIteminfo[Index].SP_BtnName;
+                            wk_Info.SP_BtnName = wk_Info.SP_SeqNum.ToString("D3");
+                            wk_Info.SP_ToolTip = wk_Info.SP_BtnName;
                         }
                         else
                         {
                             // The tooltip keeps the full trimmed name even when the label is
                             // shortened, e.g. "012_MorningScene".
-                            W_PreIteminfo[Index].SP_ToolTip = W_PreIteminfo[Index].SP_SeqNum.ToString("D3") + "_" + wk_BtnNam;
+                            wk_Info.SP_ToolTip = wk_Info.SP_SeqNum.ToString("D3") + "_" + wk_BtnNam;
 
                             // Example: "MorningScene" has 12 characters, more than 9, so it
                             // becomes "MorningS... " and the label "012_MorningS... ".
@@ -188,14 +168,19 @@
                                 wk_BtnNam += "... ";
                             }
 
-                            W_PreIteminfo[Index].SP_BtnName = W_PreIteminfo[Index].SP_SeqNum.ToString("D3") + "_" + wk_BtnNam;
-                        }
+                            wk_Info.SP_BtnName = wk_Info.SP_SeqNum.ToString("D3") + "_" + wk_BtnNam;
+                        }
+
+                        // Only a complete entry takes the slot.
+                        W_PreIteminfo[Index] = wk_Info;
                         Index++;
                     }
                 }
                 catch
                 {
                     //処理なし
+                    // The element is skipped; nothing of it has been stored, since the slot is
+                    // only filled once the entry is complete.
                 }
             }
 
